Writing board information back to a device reports a bare "done" whatever actually happened. If only the IDs were read, or nothing was read at all, no entry carries board data: the device is still opened, nothing is written, and the form says it finished. With no data read at all, the write fails with a raw error. Boards the user skips after a chip UID mismatch, and boards with no data, are never mentioned. A write with nothing to write should be refused before the device is opened. A finished write should say which boards were written and which were not.

Today SetInfoThread opens the device first and only then reads the group box's ProductData. It counts 100 progress units for each entry that is not null and has BoardData. It walks the entries with the same filter and asks about a chip UID mismatch with a Yes/No/Cancel box. It ends with ShowMessage(MainStringProvider.Done). The counting loop dereferences pd.BoardInformation with no check. If ProductData or its board array is missing, which is probably the case before any read, the first thing to fail is a NullReferenceException. The catch handles only ThreadAbortException, so that exception leaves the worker.

The more common empty case comes from GetIDThread. By design it stores every board with null BoardData. After GetID, a write opens the device and counts a total of 0. The loop filters every entry out, so neither SetProgress nor SetBoardData is ever called, and the user still sees Done. Nothing on screen shows that nothing was written.

A partial write has the same problem. When the user answers No to a mismatch, the board is skipped with continue, and only the finally block's progress step records that it was visited. Boards without data are filtered out silently. The final message is the same Done in every case, so a user who wrote three of four boards cannot tell that from a full write.

I want two things that serve one purpose, an honest write. First, refuse a write that has nothing to write, before anything is started. Second, end a real write with a summary that names the written boards, the boards skipped after a UID mismatch, and the boards that had no data.

For the refusal I need one definition of a board to write, shared by the button and the worker. I am adding a static CountBoardsToWrite. It returns 0 for a null ProductData or a null board array. Otherwise it counts the entries that are not null and carry BoardData, which is exactly the filter the worker already uses. It replaces the inline counting loop, and the worker's total becomes 100 times that count. The progress arithmetic stays as it was. The comment about the same filter keeping the finally increments within the total now points at CountBoardsToWrite instead of a loop that no longer exists.

SetInfoButton_Click keeps its first check. A selection that is not a DeviceDescription still shows NoDeviceSelected. Only after that does it ask CountBoardsToWrite about the group box's ProductData. At zero it shows a new message and starts nothing. This runs on the UI thread, like the existing NoDeviceSelected message, so the form never turns Busy for a write that cannot happen. I also update the shared doc comment above the click handlers, because it presents the three handlers as identical and that is no longer true for SetInfo.

The worker repeats the check, and it now reads ProductData before DeviceManager.Create rather than inside the using block. The button check should make the repeat redundant. Still, the worker is the code that would otherwise open the device and dereference the array, and a direct call should not fall back to the old crash. Reading once, before the device is opened, also means the device is never opened for an empty write. The early return sits inside the try and before the using, so no device handle is involved.

For the summary I keep three string lists. Before the write loop, entries that are not null but have null BoardData go into the list of boards without data. These are exactly the entries the write loop filters out, apart from null entries, which have no name to report. The No branch adds the board to the skipped list before continue. A board goes into the written list only after SetBoardData returns. If SetBoardData throws, the exception still leaves the method as before, and no summary is shown. The same holds for Cancel, which still throws its plain Exception. I considered building the summary in a finally block, but a summary after an aborted write would suggest the write completed, so I leave those paths as they are.

Names come from bif.DeviceID.ToString(), the form the existing Set_X_Info message already uses, so the summary matches the per-board messages shown during the write.

For the texts I would prefer MainStringProvider, but it is created by InitializeComponent and none of its strings fits, so I cannot extend it from this class. I add two private constants, NothingToWriteMessage and WriteSummaryFormat, and build the final message as MainStringProvider.Done followed by the formatted details. The localized Done therefore still opens the message. FormatBoardList turns an empty list into "0" and anything else into the count followed by the names in brackets. FormatWriteSummary is an instance method because MainStringProvider is an instance member.

Here is an example. Four entries: three with data, one without. During the write the user answers No on one mismatch. The total is 300 both today and afterwards, and the finally block still brings progress to 300. Today the final message is just Done. Afterwards it is Done, then "Written: 2 (…); skipped after chip UID mismatch: 1 (…); without data: 1 (…).", with the boards' own names in the brackets. Now take the state after GetID with two boards. Today a write opens the device, counts a total of 0, never updates the progress bar, and shows Done. Afterwards the click shows the nothing-to-write message and nothing starts.

Some things stay as they are. The NoDeviceSelected behaviour, the UID prompt and its default button, the Cancel exception, the per-board progress and the GetID and GetInfo paths are untouched. Reading the group box from the worker thread is what the old code already did. Apart from the new nothing-to-write refusal, the only message a caller sees change is the final one of a successful write. It is longer now, but still begins with the Done text.

A test should pin down several cases. SetInfoButton_Click with a device selected but a freshly constructed form, where ProductData is probably null, shows the nothing-to-write text and starts no background work. CountBoardsToWrite, reached by reflection as the existing tests already do for private members, returns 0 for null and for entries without data, and counts only the filled ones otherwise. FormatBoardList gives "0" for an empty list and "2 (a, b)" for two names. A driven write cannot run without hardware, so the summary's assembly is best covered through FormatWriteSummary directly.

@@ -4,7 +4,9 @@
  * DeviceDescription, then hands a worker method to the base form's ProcessBackground. The workers
  * open the device through DeviceManager.Create inside a using block and report through ShowMessage
  * and SetProgress. The group box's ProductData is the state they share: GetIDThread and
- * GetInfoThread replace it, and SetInfoThread reads it back. OnStatusChanged disables every
+ * GetInfoThread replace it, and SetInfoThread reads it back. A write is refused before the device
+ * is opened when no board entry carries data, and a finished write reports which boards it wrote,
+ * which it skipped after a chip UID mismatch and which had no data. OnStatusChanged disables every
  * control while the status is Busy, so two device operations cannot be started from the form's
  * controls at once.
  */
@@ -28,6 +30,58 @@
             // InitializeComponent must run first, because it creates MainStringProvider, whose
             // strings are read here.
             this.ShowMessage(MainStringProvider.Ready);
+        }
+
+        /// <summary>
+        /// Shown instead of opening the device when the information group box holds no board data
+        /// to write, for example before any read or after only the IDs were read.
+        /// </summary>
+        private const string NothingToWriteMessage =
+            "There is no board data to write. Read the information from a device first.";
+
+        /// <summary>
+        /// Follows MainStringProvider.Done at the end of a write; each argument is a board list as
+        /// built by FormatBoardList.
+        /// </summary>
+        private const string WriteSummaryFormat =
+            "Written: {0}; skipped after chip UID mismatch: {1}; without data: {2}.";
+
+        /// <summary>
+        /// Counts the board entries that SetInfoThread writes: those that are not null and carry
+        /// BoardData. A missing ProductData or board array counts as nothing to write.
+        /// </summary>
+        private static int CountBoardsToWrite(ProductData pd)
+        {
+            if (pd == null || pd.BoardInformation == null)
+                return 0;
+            int count = 0;
+            foreach (BoardInformation bif in pd.BoardInformation)
+                if (bif != null && bif.BoardData != null)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the count followed by the board names in brackets, or just 0 for an empty list.
+        /// </summary>
+        private static string FormatBoardList(List<string> boards)
+        {
+            if (boards.Count == 0)
+                return "0";
+            return string.Format("{0} ({1})", boards.Count, string.Join(", ", boards.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the closing message of a finished write: the usual Done text followed by the
+        /// boards written, skipped after a chip UID mismatch, and left without data.
+        /// </summary>
+        private string FormatWriteSummary(List<string> written, List<string> skipped, List<string> withoutData)
+        {
+            return MainStringProvider.Done + " " + string.Format(
+                WriteSummaryFormat,
+                FormatBoardList(written),
+                FormatBoardList(skipped),
+                FormatBoardList(withoutData));
         }
 
         private void RefreshDeviceButton_Click(object sender, EventArgs e)
@@ -70,7 +124,8 @@
         
         /// <summary>
         /// The three click handlers share one pattern: a selection that is not a DeviceDescription,
-        /// including no selection at all, shows NoDeviceSelected and starts nothing.
+        /// including no selection at all, shows NoDeviceSelected and starts nothing. SetInfo also
+        /// starts nothing, and shows NothingToWriteMessage, when no board entry carries data.
         /// </summary>
         private void GetIDButton_Click(object sender, EventArgs e)
         {
@@ -97,12 +152,14 @@
         private void SetInfoButton_Click(object sender, EventArgs e)
         {
             DeviceDescription dd = this.DeviceComboListControl.SelectedValue as DeviceDescription;
-            if (dd != null)
+            if (dd == null)
+                this.ShowMessage(MainStringProvider.NoDeviceSelected);
+            else if (CountBoardsToWrite(this.MainInformationGroupBox.ProductData) == 0)
+                this.ShowMessage(NothingToWriteMessage);
+            else
                 this.ProcessBackground<DeviceDescription>(
                     this.SetInfoThread,
                     dd);
-            else
-                this.ShowMessage(MainStringProvider.NoDeviceSelected);
         }
 
         /// <summary>
@@ -226,21 +283,34 @@
             try
             {
                 DeviceDescription dd = param as DeviceDescription;
+                // The click handler already refuses an empty write; the check is repeated here so
+                // that the device is never opened for nothing.
+                ProductData pd = this.MainInformationGroupBox.ProductData;
+                int boardsToWrite = CountBoardsToWrite(pd);
+                if (boardsToWrite == 0)
+                {
+                    this.ShowMessage(NothingToWriteMessage);
+                    return;
+                }
                 this.ShowMessage(string.Format(MainStringProvider.OpenDevice_X_, dd.SN));
                 using (DeviceManager devM = DeviceManager.Create(dd))
                 {
-                    ProductData pd = this.MainInformationGroupBox.ProductData;
-                    int totalInfoProgress = 0;
-                    int currentProgress = 0;
                     // Only entries that have BoardData count toward the total; for example, three
                     // filled boards out of four give 300 units.
+                    int totalInfoProgress = 100 * boardsToWrite;
+                    int currentProgress = 0;
+                    // The summary names every board that was not written: those the user skipped
+                    // after a chip UID mismatch and those that had no data in the first place.
+                    List<string> writtenBoards = new List<string>();
+                    List<string> skippedBoards = new List<string>();
+                    List<string> boardsWithoutData = new List<string>();
                     foreach (BoardInformation bif in pd.BoardInformation)
-                        if (bif != null && bif.BoardData != null)
-                            totalInfoProgress += 100;
+                        if (bif != null && bif.BoardData == null)
+                            boardsWithoutData.Add(bif.DeviceID.ToString());
                     using (DeviceSerializableDataHelper devDMHelper = new DeviceSerializableDataHelper(devM))
                         foreach (BoardInformation bif in pd.BoardInformation)
                         {
-                            // The same filter as the counting loop keeps the finally increments
+                            // The same filter as CountBoardsToWrite keeps the finally increments
                             // within the total.
                             if (bif != null && bif.BoardData != null)
                                 try
@@ -264,8 +334,9 @@
                                             case DialogResult.Cancel:
                                                 throw new Exception(MainStringProvider.ChipUidVerifyFailedCancel);
                                             case DialogResult.No:
-                                                // No skips only this board; the finally block still
-                                                // adds its 100 units.
+                                                // No skips only this board and records it for the
+                                                // summary; the finally block still adds its 100 units.
+                                                skippedBoards.Add(bif.DeviceID.ToString());
                                                 continue;
                                             case DialogResult.Yes:
                                             default:
@@ -278,6 +349,8 @@
                                         {
                                             this.SetProgress(currentProgress + c * 100 / m, totalInfoProgress);
                                         });
+                                    // A board counts as written only once SetBoardData has returned.
+                                    writtenBoards.Add(bif.DeviceID.ToString());
                                 }
                                 finally
                                 {
@@ -287,7 +360,8 @@
                                     this.SetProgress(currentProgress, totalInfoProgress);
                                 }
                         }
-                    this.ShowMessage(MainStringProvider.Done);
+                    // Done is followed by the boards written, skipped and left without data.
+                    this.ShowMessage(this.FormatWriteSummary(writtenBoards, skippedBoards, boardsWithoutData));
                 }
             }
             catch (ThreadAbortException)
